When the host tests fail, they say too little, and several refusal paths are checked only by their message. If the background loop stalls, the start test reports only that a condition was false. It does not say which server never got the order. The token-expiry check also hides the date it compared.

The refused sends (not fiscal, empty, over the size limit) are not checked for leaving the order unqueued. A failed size check can leave the tiny size limit in place. Nothing shows that the QRNotFound state or a failed queue window leaves the plug-in usable afterwards.

The start test waits for the order to reach three servers with one call. It passes `Env.Wait` a single condition joined by `&&`: the order id in `ReportedInvoices`, in `Orders` and in `QrCodes`. Only the boolean result reaches `Assert.True`. If the loop stalls, xUnit can only say that it expected True and got False. The run gives no hint whether ZATCA reporting, the e-invoice record or the QR upload is the stage that stopped. That is the weakest failure message in the file, because this test covers the most moving parts.

I keep the wait exactly as it is and store its result. Then I use the `Assert.True(bool, string)` overload, whose message re-evaluates each of the three `ContainsKey` checks. Suppose the e-invoice server never got order 1234… and the other two did. The test now reads "Order 1234… did not reach every server: ZATCA=True, e-invoice=False, QR=True", not a bare False. When all three arrive, the assertion passes as before. I do not split the wait into three separate waits. That would change timing, and it would make a late first server hide a missing second one.

The expiry check has the same flaw on a smaller scale. It casts `status["fiscalization_token_expires"]` to `DateTime` and compares it with `DateTime.Now`, all inside `Assert.True`. I pull the value into a local and print it in round-trip format in the message. A wrong expiry, for example the issue date sent by mistake, then shows its actual value. The comparison itself, strictly greater than now, stays the same.

In the QR-on-copy test, the last case prints a copy of an order that neither the store nor the back office knows. It checks that `Language.QRNotFound` appears and that no `<qrcode>` does. That covers the error itself but not the recovery from it. A plug-in that kept the not-found state would fail the next, valid copy, and no test would notice. So after that case I select the stored `pastOrder` again with button 1 and copy it. The output must hold the stored QR from `ZatcaStorage.GetQrCode` and must not hold the QRNotFound text. This reuses the same command pair and the same expected QR string as the first check in that test, so it needs no new host behaviour.

The send test has three refusal paths: a write-off reason gives `ResendOrderNotFiscal`, zero sums give `ResendOrderEmpty`, and a database over the limit gives the size popup. Today the first two are checked only for their message. A refusal that printed the right text and still queued the order would pass. I move the `ZatcaStorage` instance ahead of those presses and keep each press's output in a local. Each refused output must now not contain the `ResendOrderSuccess` text for the order's number. After both, `store.HasOrder(order.OrderId)` must be false. The size refusal already asserts that no QR was stored. I add the same `HasOrder` check there, and the comment about the size check running before queuing now speaks of both the order and its QR.

The ordering matters for the later checks. Press rebuilds the order from `order.OrderId` each time. So if either of the first two refusals did queue it, the later success press would find the order already processed and fail with `ResendOrderAlreadyProcessed`. That is a misleading message far from the cause. The new `Assert.False(store.HasOrder(...))` right after the refusals points at the real fault.

The size check sets `SettingsService.Current.MaxSizeInMB` to 0.001 and restores it to 500 only after its asserts. If the popup assertion fails, the restore never runs, and the tiny limit stays in the shared settings object. A fresh `Front` probably resets settings, but anything that reads `SettingsService.Current` before that would see 0.001 MB and fail with a size message that has nothing to do with it. I wrap the measuring, the press and its checks in try/finally, so the limit goes back to 500 whether the checks pass or throw. The success press and the already-processed press stay after the finally block, as they are now, and still run with the 500 MB limit.

The `DBSizeHandler` measurement moves inside the try along with the press. Its `size` out variable is used only in the expected popup text, so scoping it to the try block costs nothing. The expected text itself stays character for character: "error popup: " followed by `DBSizeOverLimitMessage`, formatted with the size and maximum to one decimal.

In the plug-ins menu test, menu 1 fails where WPF cannot load, and the test checks for "error: FileNotFoundException". Right after that it presses menu 2 and expects one order put back. It never checks that the failed window left the queue as it was. If a half-opened window had reset or dropped the stopped order, menu 2 would report a different count. The cause would then look like a reset bug. I assert `store.GetNotFinishedOrders()` is still empty between the two menu presses. That matches the state the test set up with `MarkOrderStopRetry` and checked just before. So the new assertion pins the error path without changing what menu 2 is expected to report. The comment that menu 2 puts back the one stopped order stays true.

I leave the retention test alone. Its `Assert.Equal` array comparisons already print both sequences on failure, and it has no refusal path. The queue-count check at the end of the start test uses `Assert.Equal(0, …)`, which already reports the actual count, so it also stays.

Everything new uses what the file already calls (`Env.Servers` with `ContainsKey`, `ZatcaStorage.HasOrder`, `GetQrCode` and `GetNotFinishedOrders`, `Language` texts, `front.Run` with the button, copy and menu commands, and xUnit's `Assert.DoesNotContain` and `Assert.Empty`), plus xUnit's `Assert.True` with a message and `Assert.False`. No check is loosened or dropped. Every existing `Assert.Contains`, `Assert.Null` and `Assert.Equal` keeps its expected value. The new checks only add conditions that the present, correct behaviour already meets: refusals do not queue, the state recovers after QRNotFound, and the queue survives a failed window.

@@ -39,12 +39,16 @@
             {
                 // Env.Wait polls the check, and each server keys its entry by the order id as
                 // text.
-                Assert.True(Env.Wait(() => Env.Servers.ReportedInvoices.ContainsKey(id) && Env.Servers.Orders.ContainsKey(id) && Env.Servers.QrCodes.ContainsKey(id)));
+                // The verdict alone would only say False; the message names each server that still
+                // lacks the order, so a failure points at the stage that stalled.
+                var arrived = Env.Wait(() => Env.Servers.ReportedInvoices.ContainsKey(id) && Env.Servers.Orders.ContainsKey(id) && Env.Servers.QrCodes.ContainsKey(id));
+                Assert.True(arrived, $"Order {id} did not reach every server: ZATCA={Env.Servers.ReportedInvoices.ContainsKey(id)}, e-invoice={Env.Servers.Orders.ContainsKey(id)}, QR={Env.Servers.QrCodes.ContainsKey(id)}");
                 Assert.Equal("success", (string)Env.Servers.Orders[id]["status"]);
                 var status = Env.Servers.TerminalStatuses[SettingsService.Current.TerminalId];
                 Assert.Equal("success", (string)status["plugin_status"]);
                 // The certificate's expiry, not its issue date, goes out.
-                Assert.True((DateTime)status["fiscalization_token_expires"] > DateTime.Now);
+                var expires = (DateTime)status["fiscalization_token_expires"];
+                Assert.True(expires > DateTime.Now, $"fiscalization_token_expires is {expires:o}, which is not in the future");
                 // An empty queue shows that this single start completed the cheque.
                 Assert.Equal(0, new ZatcaStorage().CountNotFinishedOrders());
             }
@@ -83,6 +87,12 @@
                 // An order known to neither source gets the QRNotFound text and no QR.
                 Assert.Contains(Language.QRNotFound, copy);
                 Assert.DoesNotContain("<qrcode>", copy);
+
+                // The QRNotFound state does not stick: selecting the stored order again prints its
+                // QR and no longer the QRNotFound text.
+                var again = front.Run("button 1 " + pastOrder, "copy " + pastOrder);
+                Assert.Contains("<qrcode>" + new ZatcaStorage().GetQrCode(cheque.OrderId) + "</qrcode>", again);
+                Assert.DoesNotContain(Language.QRNotFound, again);
             }
         }
 
@@ -107,18 +117,35 @@
 
                 // An order with a write-off reason is refused as not fiscal, and one whose items
                 // all sum to zero is refused as empty.
-                Assert.Contains(string.Format(Language.ResendOrderNotFiscal, order.Number), Press(o => o.WriteoffReason = "Staff meal"));
-                Assert.Contains(string.Format(Language.ResendOrderEmpty, order.Number), Press(o => o.Items.ForEach(i => i.SumWithDiscounts = 0)));
                 var store = new ZatcaStorage();
+                var success = string.Format(Language.ResendOrderSuccess, order.Number);
+                var notFiscal = Press(o => o.WriteoffReason = "Staff meal");
+                Assert.Contains(string.Format(Language.ResendOrderNotFiscal, order.Number), notFiscal);
+                Assert.DoesNotContain(success, notFiscal);
+                var empty = Press(o => o.Items.ForEach(i => i.SumWithDiscounts = 0));
+                Assert.Contains(string.Format(Language.ResendOrderEmpty, order.Number), empty);
+                Assert.DoesNotContain(success, empty);
+                // Neither refusal queued the order, so the later presses start from an empty store.
+                Assert.False(store.HasOrder(order.OrderId));
                 // The 0.001 MB limit puts the store over its size limit; the expected message
                 // comes from a DBSizeHandler measuring under the same settings.
                 SettingsService.Current.MaxSizeInMB = 0.001;
-                new DBSizeHandler(SettingsService.Current).CheckDBSizeState(out var size);
-                Assert.Contains("error popup: " + string.Format(Language.DBSizeOverLimitMessage, size.SizeInMB.ToString("F1"), size.MaxSizeInMB.ToString("F1")), Press(o => { }));
-                // The refused press stored nothing, so the size check runs before the order is
-                // queued.
-                Assert.Null(store.GetQrCode(order.OrderId));
-                SettingsService.Current.MaxSizeInMB = 500;
+                try
+                {
+                    new DBSizeHandler(SettingsService.Current).CheckDBSizeState(out var size);
+                    var tooBig = Press(o => { });
+                    Assert.Contains("error popup: " + string.Format(Language.DBSizeOverLimitMessage, size.SizeInMB.ToString("F1"), size.MaxSizeInMB.ToString("F1")), tooBig);
+                    Assert.DoesNotContain(success, tooBig);
+                    // The refused press stored nothing, neither the order nor its QR, so the size
+                    // check runs before the order is queued.
+                    Assert.False(store.HasOrder(order.OrderId));
+                    Assert.Null(store.GetQrCode(order.OrderId));
+                }
+                finally
+                {
+                    // A failed check above must not leave the tiny limit in place.
+                    SettingsService.Current.MaxSizeInMB = 500;
+                }
 
                 // With the limit back at 500 MB the order is queued with a QR, and a second press
                 // finds it already processed.
@@ -143,6 +170,9 @@
 
                 // Where WPF can't load, the host reports the queue window's failure.
                 Assert.Contains("error: FileNotFoundException", front.Run("menu 1"));
+                // The failed window leaves the queue untouched: the stopped order stays hidden
+                // until menu 2 resets it.
+                Assert.Empty(store.GetNotFinishedOrders());
                 // The success text reports how many orders were put back, here the one stopped
                 // above.
                 Assert.Contains(string.Format(Language.ResetStopRetrySuccess, 1), front.Run("menu 2"));
